Let whoever sets up the gateway logic factory choose the retry pacing for VPN dial-up and for the gateway. Today both paces are fixed inside the factory, so a host that needs gentler retries on a poor network, or a test that wants short ones, has no way to ask for them. Each of the two should be selectable on its own when the factory is constructed. Every gateway logic should still get timers of its own. Existing construction code must keep compiling, and anyone who chooses nothing must get exactly the pacing used now.

The factory makes two retry timers each time it builds a gateway logic: `vpnDialupTimer` is always `new RetryTimerIncreasing(1, 30)` and `vpnGatewayTimer` is always `new RetryTimerIncreasing(3, 10)`. Those four numbers are literals in the middle of the method. The constructor takes communication, token, status, remedy and log collaborators, ending with `logPackageHandler`, and nothing about retries. Whoever constructs the factory therefore decides everything about its surroundings except how patiently the result retries.

The need comes from the fact that the two numbers are policy and not structure. I read them as a starting delay and a ceiling, which is probably right given the type's name, but I still have to check that in `RetryTimerIncreasing` itself. Whatever the unit, a pace that suits an interactive client need not suit an unattended one, and a test that exercises a reconnect probably does not want to sit through the production pace. The dial-up and gateway timers already differ from each other, so they should be selectable separately and not through one common setting.

The obvious route is to pass the numbers, or two ready-made timers, to the constructor. Ready-made timers are wrong here: the comment above the present lines says that timers are fresh per call so that gateway logic instances never share retry state, and one timer stored in the factory would break exactly that. Four loose numbers would keep the timers fresh, but they are easy to swap by mistake, and they tie the factory's signature to the argument list of `RetryTimerIncreasing`. I prefer two optional delegates of type `Func<RetryTimerIncreasing>`, named `createVpnDialupTimer` and `createVpnGatewayTimer`. The factory stores them and invokes each once for every gateway logic it builds, so freshness stays the normal outcome and the choice of values rests with the caller.

Compatibility decides where they go. Both parameters come last and default to null, and null selects the present values. `ConnectedLogicFactory` constructs this class when it sets up its sites logic, and the control channel tests construct it with six arguments, the last two being null. Those calls keep compiling and keep their meaning, because the new parameters come after `logPackageHandler` and no existing argument moves. Resolving null once in the constructor also means that the build method gains no new branch and simply calls the two stored delegates.

Take a factory constructed with the six arguments used today. Under the present lines a built gateway logic gets a dial-up timer made with 1 and 30 and a gateway timer made with 3 and 10. Under the new lines both fallbacks apply, and they create the same two timers with the same four numbers. Now take a host that wants a dial-up timer made with 1 and 2. At present it has no argument to say so and gets 1 and 30 regardless. Afterwards it passes `createVpnDialupTimer: () => new RetryTimerIncreasing(1, 2)`, gets that timer, and the gateway timer is still made with 3 and 10 because its delegate was left out.

One edge is worth stating in the code: a delegate can return the same object every time. The factory cannot sensibly detect that, and two gateway logics would then share retry state, so the comment at the parameters says that a new timer is expected on each call. An exception thrown by a delegate simply reaches whoever asked for the gateway logic. It does so before the "Connected to" line is logged, since the timers are still obtained ahead of that statement, dial-up first and gateway second as now.

Little else has to change. `Func` lives in `System`, so I import that namespace explicitly and do not rely on project settings to supply it. The file's opening comment explains what happens to the constructor's services, and it should also mention the retry pacing, since a reader looking for the option will start there.

A test should pin down three things. With counting delegates, building two gateway logics for a listed gateway invokes each delegate twice. Supplying only one delegate leaves the other timer on its default. A request for a gateway that the authorization data does not list still returns null and invokes neither delegate. Checking the default numbers directly depends on what `RetryTimerIncreasing` exposes, which I have to look up before writing that assertion.

@@ -4,7 +4,11 @@
  * and a gateway matches by name. The token's API version and the services given to the constructor
  * go into a new control channel factory for the gateway logic. The gateway count for a site comes
  * from the same authorization data.
+ *
+ * The retry pacing of the gateway logic can be chosen at construction, separately for the VPN
+ * dial-up and for the gateway. Whatever is not chosen keeps the default pacing.
  */
+using System;
 using Shared.Base;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -28,7 +32,11 @@
         IDeviceClaimsTokenConsumer deviceTokenConsumer,
         ISiteStatusProvider siteStatusProvider,
         IRemedyConsumer remedyConsumer,
-        LogPackageHandler logPackageHandler)
+        LogPackageHandler logPackageHandler,
+        // Optional retry pacing. Each delegate is called once per gateway logic and is expected to
+        // return a new timer every time; returning the same one would share its retry state.
+        Func<RetryTimerIncreasing>? createVpnDialupTimer = null,
+        Func<RetryTimerIncreasing>? createVpnGatewayTimer = null)
     {
         _vpnCommunicationFactory = vpnCommunicationFactory;
         _tokenProvider = tokenProvider;
@@ -36,6 +44,10 @@
         _siteStatusProvider = siteStatusProvider;
         _remedyConsumer = remedyConsumer;
         _logPackageHandler = logPackageHandler;
+
+        // The two defaults are independent: choosing one pace leaves the other as it is.
+        _createVpnDialupTimer = createVpnDialupTimer ?? (() => new RetryTimerIncreasing(1, 30));
+        _createVpnGatewayTimer = createVpnGatewayTimer ?? (() => new RetryTimerIncreasing(3, 10));
     }
 
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
@@ -55,9 +67,10 @@
         IControlChannelFactory controlChannelFactory = new ControlChannelFactory(authToken?.SiteInfo.ApiVersion, siteId, gatewayName, debugName, _vpnCommunicationFactory,
             _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource, _logPackageHandler);
 
-        // Fresh timers per call, so gateway logic instances never share retry state.
-        var vpnDialupTimer = new RetryTimerIncreasing(1, 30);
-        var vpnGatewayTimer = new RetryTimerIncreasing(3, 10);
+        // The timers are created anew per call, so gateway logic instances do not share retry
+        // state. A call for an unlisted gateway has already returned and creates none.
+        var vpnDialupTimer = _createVpnDialupTimer();
+        var vpnGatewayTimer = _createVpnGatewayTimer();
         // Logged before the gateway logic is constructed.
         Log.Info(LogExtensions.CreateCallerLog(debugName, $"Connected to '{gatewayName}'"));
 
@@ -78,4 +91,8 @@
     private readonly ISiteStatusProvider _siteStatusProvider;
     private readonly IRemedyConsumer _remedyConsumer;
     private readonly LogPackageHandler _logPackageHandler;
+
+    // Never null: the constructor fills in the default pacing where none was chosen.
+    private readonly Func<RetryTimerIncreasing> _createVpnDialupTimer;
+    private readonly Func<RetryTimerIncreasing> _createVpnGatewayTimer;
 }
